There is no managed way to give this scale a unit price. Tare goes through an instance method that logs failures, but the price exists only as a raw native call. A caller has to time that call around opening the port and repeat it after every reconnect, or the price data may be wrong.

Let callers set a unit price at any time. It should reach the scale at once if the port is open, otherwise on the next successful open, and again after each reopen. Refuse negative prices. If sending fails, report it, keep the connection usable and retry before the next full-value reading.

The library already offers what is needed: `SendPrice(double price)` is imported next to `ClearZero`. What is missing is anything that ties it to the life of the connection. `Open` returns as soon as it knows whether `openport` succeeded, `Close` goes straight to `closeport`, and `GetData` calls `GetAllValue` without any regard to a price. The raw import is public, so a caller can use it, but that caller then carries all the timing and error handling alone.

That burden is awkward for two reasons. First, a price is usually known before the scale is connected, for example when a product is chosen, and at that moment there is no open port to send it to. Second, the comment in `Close` says the library object is torn down by `destoryComm`, so I do not want to assume that anything set through the old object is still in force after a reopen. Both reasons call for the class to remember the price itself.

I therefore add an instance method, `SetUnitPrice`, that stores the price in `_unitPrice` and marks it as still to be sent in `_pricePending`. Two fields are enough. The nullable decimal separates "no price was ever given" from a price of zero, and the flag says whether the current price has been accepted. A program that never calls the method leaves the flag false, so its `Open` and `GetData` make no additional native call.

A simpler option is a thin wrapper that calls `SendPrice` and logs exceptions, just as the tare method does. It would solve the error handling but not the timing, because a price given before `Open` would still go to a library with no open port. Another option is to add a price parameter to `Open`, but that method is an override with a fixed signature, and a price can change many times during one connection. `GetData` also sets `Config.IsInitPS1XPrice`, which looks like a natural hook. However, it lives on `Config`, so it is shared state, and it can only say that something happened once. It cannot express a new price or a reconnect, so I leave it as it is.

Take `SetUnitPrice(12.5m)` called before the port is open. Under the present code the nearest equivalent is `SendPrice(12.5)`, which reaches the library at once. With no port open it probably returns false, and nothing remembers the value. Under the new code `_comPortStatus` is not "1", so the method stores 12.5, leaves the price pending and returns true. When `Open` later gets true from `openport`, it calls `SendPrice` with 12.5, and the flag is cleared if the library accepts it.

Now take the same price across a reconnect. `Close` sets `_pricePending` to `_unitPrice.HasValue`, which is true here, so the next successful `Open` sends 12.5 again without the caller doing anything. I set the flag before `closeport`, next to the status change, so that an exception from the native close cannot skip it. If no price was ever given, `HasValue` is false and the reopen behaves as it does today.

A failed price must not make `Open` fail. The surrounding catch is there for a port that cannot be opened, and it would report false for a port that the library has in fact opened. For that reason the private helper `SendUnitPrice` catches its own exceptions, logs them and returns false, and `Open` ignores that result and still returns `opened`. Weighing works without a price, so losing the whole connection over one would be a poor trade.

That leaves the question of when a failed price is tried again. I put the retry directly before `GetAllValue`, because the comments in this class describe that call as the one that returns the total price along with the weight. It runs only while a price is pending and the port is marked open, so a reading taken on a closed connection does not gain a price call. The branch that reads only the weight does not need the price, and I leave it alone. The cost is one more native call and one more log line per full reading for as long as the scale keeps refusing, which I accept because `GetData` already writes a log line for each of those readings.

The parameter is a decimal because that is what the class uses for weights, and the conversion to double happens only at the native call. A negative price is refused before anything is stored: `SetUnitPrice(-1m)` logs the value, returns false and leaves an earlier price such as 12.5 in place. Zero is accepted, since a caller may well want to clear the price on the scale. I do not add an upper limit, because nothing here tells me what the device accepts.

The meaning of the return value needs care, because true covers two cases: the price was accepted, or it was stored for the next `Open`. False means that it was refused as negative or that an immediate send failed, and in the second case the price stays pending. I state this in the summary of the method. The comment above the imports lists the methods that catch native exceptions, so it has to include `SetUnitPrice` as well.

I do not add a lock. If readings run on a different thread from the one that sets the price, the native calls could overlap, but the tare call probably has the same exposure already. Guarding only the price would give a false sense of safety, so that is a separate question.

The native functions are static imports, so a test needs a stand-in library or a real device. It should pin down that a price set while closed is sent once by `Open`, and that it is sent again after `Close` and a second `Open`. It should also check that a refused send leaves `Open` returning true and is repeated before the next `GetAllValue`. Finally, it should check that a negative price never reaches `SendPrice`, and that an instance without a price never calls it at all.

@@ -26,10 +26,20 @@
         /// </summary>
         private string _comPortStatus = "0";
 
-
-        /// <summary>
-        /// A missing DLL or entry point throws on the first call; Open, Close, SetWeight and
-        /// GetData catch and log such exceptions.
+        /// <summary>
+        /// The unit price last accepted by SetUnitPrice, or null when none was given.
+        /// </summary>
+        private decimal? _unitPrice = null;
+
+        /// <summary>
+        /// True while _unitPrice still has to be sent to the scale; never true without a price.
+        /// </summary>
+        private bool _pricePending = false;
+
+
+        /// <summary>
+        /// A missing DLL or entry point throws on the first call; Open, Close, SetWeight,
+        /// SetUnitPrice and GetData catch and log such exceptions.
         /// </summary>
         [DllImport(@"Libraries\PS1DLL.dll")]
         public static extern void CreateComm(); //生成COM对象
@@ -54,6 +64,10 @@
         [DllImport(@"Libraries\PS1DLL.dll")]
         public static extern bool ClearZero();//清零
 
+        /// <summary>
+        /// Raw native call that needs an open port; SetUnitPrice also remembers the price and
+        /// sends it again after a reopen.
+        /// </summary>
         [DllImport(@"Libraries\PS1DLL.dll")]
         public static extern bool SendPrice(double price);//发送单价
 
@@ -88,6 +102,12 @@
                 {
                     _comPortStatus = "0";
                 }
+                // A price that cannot be sent does not fail Open; it stays pending and is tried
+                // again before the next full reading.
+                if (opened && _pricePending)
+                {
+                    SendUnitPrice();
+                }
                 return opened;
             }
             catch (Exception ex)
@@ -109,6 +129,9 @@
                 }
 
                 _comPortStatus = "2";
+                // The library object is destroyed below, so a known price is sent again by the
+                // next Open.
+                _pricePending = _unitPrice.HasValue;
 
                 closeport();//关闭串口
                 // closeport runs and the thread waits 350 ms before destoryComm, so the port is
@@ -139,6 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unit price used by the scale. It is sent at once when the port is open,
+        /// otherwise by the next successful Open, and again after every reopen. Returns false for
+        /// a negative price, which is ignored, and when sending fails; the price then stays
+        /// pending. True while the port is closed means the price is stored.
+        /// </summary>
+        public bool SetUnitPrice(decimal price)
+        {
+            if (price < 0)
+            {
+                BalanceFatory.WriteBalanceLog(String.Format("【#5】[{0}] 单价无效：{1}", GetName(), price));
+                return false;
+            }
+
+            _unitPrice = price;
+            _pricePending = true;
+
+            if (_comPortStatus != "1")
+            {
+                return true;
+            }
+
+            return SendUnitPrice();
+        }
+
+        /// <summary>
+        /// Sends _unitPrice and clears _pricePending on success; failures are logged, not thrown.
+        /// </summary>
+        private bool SendUnitPrice()
+        {
+            try
+            {
+                if (SendPrice((double)_unitPrice.Value))//发送单价
+                {
+                    _pricePending = false;
+                    return true;
+                }
+
+                BalanceFatory.WriteBalanceLog(String.Format("【#6】[{0}] 发送单价失败：{1}", GetName(), _unitPrice));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                BalanceFatory.WriteBalanceLog(String.Format("【#7】[{0}] SendPrice方法调用异常：{1}", GetName(), ex.ToString()));
+                return false;
+            }
+        }
+
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             try
@@ -154,6 +225,13 @@
                     if (!Config.IsInitPS1XPrice)
                     {
                         Config.IsInitPS1XPrice = true;
+                    }
+
+                    // The full value string also carries price data, so a price that could not be
+                    // sent earlier is tried again first; the reading goes on either way.
+                    if (_pricePending && _comPortStatus == "1")
+                    {
+                        SendUnitPrice();
                     }
 
                     dataStr = GetAllValue();
